A sound action's volume, synchronous, repeat and mix settings can only be read as raw optional values. Code that wants to know how the sound should play has to supply the PDF defaults for absent entries itself, remember that a Repeat entry makes Synchronous irrelevant, and decide what to do with a volume outside the accepted range.

Please let callers read the settings that actually apply, as plain non-null, read-only values, with out-of-range volumes held to the range validation already accepts. The raw entries, what gets stored and what validation reports must stay as they are.

The flag accessors here are thin: EntrySynchronous, EntryRepeat and EntryMix each return a bool? straight from GetBool, and Validate takes EntryVolume as a double?. That is right for inspecting or editing a dictionary, because null tells the caller that the key is absent. It is a poor answer to the question of how the sound should play, since null is not a playback setting and every caller has to turn it into one.

That conversion carries knowledge from the PDF format. An absent Volume means full volume, 1.0, and the three flags default to false. One rule is easier to miss: when Repeat is present, Synchronous is ignored. Nothing in the accessors expresses that, and Validate merely reads Synchronous into a local without relating it to Repeat. A caller who writes EntrySynchronous ?? false gets a plausible answer that is wrong for some files.

I want four read-only properties beside the raw ones: PlaybackVolume, PlaybackSynchronous, PlaybackRepeat and PlaybackMix. Changing the existing properties to return defaults would be shorter, but it would erase the difference between an absent key and one written with its default value, and it would change what current callers receive. A separate prefix also keeps the Entry names meaning the stored value. I leave out setters, because assigning a resolved value raises the question of which keys to write, and the raw setters already cover writing.

For Volume, the present check reports values below 0 and above 1, so those are the bounds this class already treats as valid. I clamp to the same bounds instead of inventing a second policy, and I name them MinVolume and MaxVolume so that the check and the clamp cannot drift apart. The comparisons in Validate keep their operators and their numeric limits, so the same values are reported with the same text. DefaultVolume sits next to them. All three constants are protected, because they support the class and its subclasses and are not something callers need.

Take a dictionary with Volume 1.5, Synchronous true and Repeat false. Today EntryVolume gives 1.5 and EntrySynchronous gives true, and those results remain. The new PlaybackVolume gives 1, PlaybackSynchronous gives false because Repeat is present, and PlaybackRepeat gives false. Validate still reports "1.5" through the upper check. With none of the four keys present, the raw properties give null four times, while the new ones give 1, false, false and false.

The Repeat case deserves care. The rule depends on the key being present, not on it being true, so PlaybackSynchronous tests EntryRepeat against null and does not look at its value. Testing for true would be the natural guess and would answer true for the example above. I put the reason in the summary so that nobody simplifies it later. A Repeat entry of the wrong type probably comes back from GetBool as null and would then count as absent; that still has to be checked, but it seems an acceptable reading of a malformed file.

Other edges are small. A Volume of -0.25 resolves to 0, and exactly 0 or 1 passes through unchanged. NaN would pass through Math.Min and Math.Max as NaN, just as it slips past both comparisons in Validate; I leave that alone, since a PDF number cannot spell it. The new properties compute on every read and store nothing, so ClearCache needs no addition and a raw setter shows its effect on the next read. The element factory builds this class from an atom and a host, and construction is not affected. The header comment should mention the new group, since it describes how the class is laid out.

A test should pin down the defaults on an empty action, the clamp at -0.25, 0, 1 and 1.5, and Synchronous true combined with Repeat absent, false and true, where only the first gives true. It should also read the raw properties after the resolved ones to show that the dictionary is untouched, and confirm that validation still reports a Volume of 1.5 once and a Volume of 1 not at all.

@@ -4,6 +4,9 @@
  * entries in a fixed order. It calls validation.Start with each key before checking it, so each
  * report is attributed to that key, and it recurses into the sound stream. The Sound wrapper is
  * cached in mEntrySound, which ClearCache and the Sound setter reset.
+ * The Entry properties give the stored values, null when absent. The Playback properties are
+ * read-only and give the settings that apply once the PDF defaults and the rule that Repeat
+ * overrides Synchronous are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected SoundObjectStreamElement mEntrySound;
+
+		/// <summary>
+		/// The range of Volume that Validate accepts and that PlaybackVolume is held to.
+		/// </summary>
+		protected const double MinVolume = 0;
+		protected const double MaxVolume = 1;
+		/// <summary>
+		/// The volume that applies when the action has no Volume entry.
+		/// </summary>
+		protected const double DefaultVolume = 1;
 
 		public SoundActionElement() { }
      	public SoundActionElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException("atom not compatible with host"); }
@@ -50,7 +63,7 @@
 				validation.Start("Volume");
 				// Comparisons with a null double? are false, so an absent Volume raises nothing. A
 				// Volume of 1.5 fails only the upper check and is reported as "1.5".
-				double? EntryVolumeV = EntryVolume; if (EntryVolumeV < 0) validation.ReportIncorrectEntryValue((EntryVolumeV).ToString()); if (EntryVolumeV > 1) validation.ReportIncorrectEntryValue((EntryVolumeV).ToString());
+				double? EntryVolumeV = EntryVolume; if (EntryVolumeV < MinVolume) validation.ReportIncorrectEntryValue((EntryVolumeV).ToString()); if (EntryVolumeV > MaxVolume) validation.ReportIncorrectEntryValue((EntryVolumeV).ToString());
 				validation.Start("Synchronous");
 				bool? EntrySynchronousV = EntrySynchronous;
 				validation.Start("Repeat");
@@ -68,6 +81,26 @@
 		public bool? EntrySynchronous { get { return GetBool("Synchronous"); } set { SetBool("Synchronous", value); } }
 		public bool? EntryRepeat { get { return GetBool("Repeat"); } set { SetBool("Repeat", value); } }
 		public bool? EntryMix { get { return GetBool("Mix"); } set { SetBool("Mix", value); } }
+
+		/// <summary>
+		/// The volume to play the sound at. An absent Volume gives the default, and a Volume
+		/// outside the accepted range gives the nearest limit. The stored entry is not changed.
+		/// </summary>
+		public double PlaybackVolume { get { return Math.Min(MaxVolume, Math.Max(MinVolume, EntryVolume ?? DefaultVolume)); } }
+		/// <summary>
+		/// Whether the sound plays synchronously. Synchronous is ignored whenever Repeat is
+		/// present, even if Repeat is false, so the result is then the default of false.
+		/// </summary>
+		public bool PlaybackSynchronous { get { if (EntryRepeat != null) return false; return EntrySynchronous ?? false; } }
+		/// <summary>
+		/// Whether the sound repeats indefinitely. An absent Repeat gives false.
+		/// </summary>
+		public bool PlaybackRepeat { get { return EntryRepeat ?? false; } }
+		/// <summary>
+		/// Whether the sound is mixed with any sound already playing. An absent Mix gives false.
+		/// </summary>
+		public bool PlaybackMix { get { return EntryMix ?? false; } }
+
 		public override void ClearCache() { base.ClearCache(); mEntrySound = null; }
 	}
 }
